When the user beam thickness is greater than the section web, the extended single-plate connection comes apart in the 3D view. The bolts are placed against the thicker of the two values, but the extended plate and its support welds are still placed against the section web alone, so the bolts float off the plate face. The extended plate, its support welds and the bolts should all sit against the same beam thickness, at any skew. Connections whose user thickness does not exceed the web, and all standard plates, must look as they do today.

The drawing has two ideas of how thick the beam is. The bolt insertion point takes the greater of SectionBeam.tw and UserBeamThickness, and so do the standard plate and the shear plate support weld. The extended plate takes SectionBeam.tw alone for its half thickness, and the extended support welds take SectionBeam.tw alone for their X step and for both face offsets. As long as the web is the greater value the two ideas agree. Once the user thickness is greater, they do not.

The effect is easy to work out at zero skew and zero eccentricity. Take a web of 0.3, a user thickness of 0.5 and a plate of 0.375. Today the extended plate gets a half thickness of (0.3 + 0.375) / 2 = 0.3375, so its centre plane lies at Z 0.3375 and its faces at 0.15 and 0.525. The support welds go to the same two faces. The bolt insertion point, however, has dZ = 0.25 + 0.375 = 0.625, which is 0.1 beyond the outer face.

With the thicker value used throughout, the half thickness becomes 0.4375, the faces lie at 0.25 and 0.625, the welds follow them, and the bolts stay at 0.625, exactly on the outer face. The bolts do not move; the plate and welds come to them. I prefer that direction because the bolt code, the standard plate and the standard weld already agree on the maximum, so the extended path is the odd one out.

Skew adds a second mismatch along X. With the same sizes at 45 degrees, the bolt line is shifted back by 0.4375, while the welds step back by only 0.3375. The plate translation is likewise 0.3375 divided by the cosine, about 0.477, where it ought to be about 0.619. All of these come from the same half thickness, so correcting the thickness corrects the X positions as well, and no skew formula has to change.

The smallest repair would be to paste the Math.Max expression into the extended plate and into every web term of the weld method. I do not want that. The expression is already written out in full in the bolt code twice, in the shear plate weld and in the standard plate, and the present fault is what happens when one path does not have its copy. I would rather have one private method, GetBeamThickness, and let every placement ask it. The places that already use the maximum then return the same numbers as before and only change where they read them.

The extended weld method needs more than a substituted term. It holds the same long test twice, once per plate face, with a comment warning that both copies must be kept identical. The web thickness is spread through the face translations in every branch of both. Putting the new thickness into that shape would mean touching each of those translations separately, and missing one would leave a single weld hanging in the air for one combination of support and stiffener. So I restructure the method around the two faces.

The faces turn out to be regular. In both weld styles, the face towards the beam sits at half the beam thickness with a positive skew shift, and the outer face sits one plate thickness further out with a negative shift. I can compute the two Z values once, ask the weld style question once, and call a small helper per face. The straight helper takes the flag that DrawWeldFillet receives last, true for the beam side and false for the outer side. The wrapped helper takes the rotation, Angle0 for the outer face and Angle270 for the beam side.

The drawing order deserves care. The straight style draws the beam side first and then the outer face, while the wrapped style draws the outer face first. That is probably invisible in the result, but I keep both orders, because a renderer or a recorded sequence of calls could depend on them and nothing is gained by changing them. The extra vertical move by ShearPlateSupporSideVertEccentricity also remains in the wrapped style only, as now.

The style test itself must come out the same. Today straight fillets apply on a column web when the connection is a moment connection or has no valid stiffener, and on a column flange when no stiffened plate is assigned; any other support gets the wrapped group. I write it as a method that handles the web case first and then requires the flange together with the missing stiffened plate. For any third support type it returns false, which is what the present expression gives, so such a joint still gets the wrapped welds.

One special case goes away. For the beam-side straight weld and the outer wrapped weld, the present code skips the skew shift when the absolute skew is below MathEx.ZERO, whereas the other two placements always apply it. The shift is half the plate thickness times the tangent of the skew, so it is zero at zero skew anyway. For a skew that is non-zero but below that tolerance, the shift now applies, with a size proportional to that tiny angle. I accept that difference, since it makes the two faces treat the skew alike.

The straight weld without a stiffened plate keeps its start shift, half the difference between the support-side and beam-side lengths, less PlatePositionOnBeam, followed by a fillet of the beam-side length. With a stiffened plate there is no such shift and the fillet runs the support-side length. Only the length and the shift differ between these cases, so one fillet call serves both. Two comments that speak of the web-plus-plate thickness also have to be reworded, because the web is no longer always the value used.

There are boundaries worth stating. If the user thickness equals the web, or is smaller, including zero, the maximum is the web and the extended plate keeps its position: web 0.5, user 0 and plate 0.375 give a half thickness of 0.4375 both before and after. A skew close to 90 degrees still makes the cosine a poor divisor, as it does today, and I leave that alone. Nothing here changes how the bolts are sized or what thickness they clamp; that is a separate input.

A test should record the calls made on a drawing context, which is probably easy with a small fake of Id3d. The key case is an extended plate with web 0.3, user thickness 0.5 and plate 0.375, checking a plate centre at 0.4375, support welds at 0.25 and 0.625, and a bolt point at Z 0.625. A second run at 45 degrees should check that the weld X step and the bolt X shift both use 0.4375. A run with the user thickness at zero should give the web-based positions.

I would also pin the choice of weld style, as that is the part being rearranged. The useful table crosses web, flange and one other support with the moment, valid stiffener and stiffened plate flags, and checks which kind of weld is drawn, in which order, and with which flag or rotation for each face. A standard plate with a user thickness above the web should be in the set too, to show that replacing its written-out maximum leaves its offset where it is.

@@ -31,6 +31,16 @@
             return MathEx.CosDeg(m_membersInfo.SkewAngle);
         }
 
+        /// <summary>
+        /// Returns the beam thickness that the connection is placed against: the section web or the
+        /// user thickness, whichever is greater. Plates, bolts and welds must all take it from
+        /// here, or they come apart. With web 0.3 and user thickness 0.5 it returns 0.5.
+        /// </summary>
+        private double GetBeamThickness()
+        {
+            return Math.Max(m_membersInfo.SectionBeam.tw, m_membersInfo.UserBeamThickness);
+        }
+
         private double SinSkew()
         {
             return MathEx.SinDeg(m_membersInfo.SkewAngle);
@@ -64,11 +74,11 @@
                 dX = m_singlePlateInfo.PlateWidthOnSupport / CosSkew() + m_boltInfo.DistanceBoltLineWeldLine;
             }
             double dY = m_singlePlateInfo.PlateLengthOnBeam / 2 - m_singlePlateInfo.SinglePlateLeV;
-            double dZ = Math.Max(m_membersInfo.SectionBeam.tw, m_membersInfo.UserBeamThickness) / 2 + m_singlePlateInfo.Thickness;
+            double dZ = GetBeamThickness() / 2 + m_singlePlateInfo.Thickness;
             // Shifts the bolt line along X because the plate face is offset from the beam centre
-            // line under skew. At skew 0, tan is 0 and there is no shift. With web 0.5, plate 0.5
-            // and skew 45°, the shift is 0.5.
-            double dSkewOffset = (Math.Max(m_membersInfo.SectionBeam.tw, m_membersInfo.UserBeamThickness) + m_singlePlateInfo.Thickness) / 2 * MathEx.TanDeg(m_membersInfo.SkewAngle);
+            // line under skew. At skew 0, tan is 0 and there is no shift. With beam thickness 0.5,
+            // plate 0.5 and skew 45°, the shift is 0.5.
+            double dSkewOffset = (GetBeamThickness() + m_singlePlateInfo.Thickness) / 2 * MathEx.TanDeg(m_membersInfo.SkewAngle);
             return new xyz(dX - dSkewOffset, dY, dZ);
         }
 
@@ -146,6 +156,54 @@
             d3d.PopMatrix();
         }
 
+        /// <summary>
+        /// Straight fillet lines are used for a moment connection or a missing valid stiffener on a
+        /// column web, or for no stiffened plate on a column flange. Every other combination gets a
+        /// wrapped C weld group.
+        /// </summary>
+        private bool UsesStraightSupportWelds()
+        {
+            if (m_membersInfo.SupportPositionType == JointType.BeamToColumnWeb)
+                return m_membersInfo.MomentConnection || !m_singlePlateInfo.IsValidStiffener;
+
+            return m_membersInfo.SupportPositionType == JointType.BeamToColumnFlange && !m_singlePlateInfo.StiffenPlateAssigned;
+        }
+
+        /// <summary>
+        /// Draws one straight vertical fillet on the plate face at faceZ, moved along X by faceX.
+        /// The current origin must be at the top of the support-side plate length.
+        /// </summary>
+        private void DrawStraightSupportWeld(Id3d d3d, double faceX, double faceZ, bool isBeamSideFace)
+        {
+            double weldLength = m_singlePlateInfo.PlateLengthOnSupport;
+
+            d3d.PushMatrix();
+            d3d.Translate(faceX, 0.0, faceZ);
+            d3d.RotateAboutZ(-90.0);
+            if (!m_singlePlateInfo.StiffenPlateAssigned)
+            {
+                // Without a stiffened plate, the weld spans only the beam-side plate length. This
+                // shift lines up its start with that shorter plate, including PlatePositionOnBeam.
+                weldLength = m_singlePlateInfo.PlateLengthOnBeam;
+                d3d.Translate((m_singlePlateInfo.PlateLengthOnSupport - m_singlePlateInfo.PlateLengthOnBeam) / 2 - m_membersInfo.PlatePositionOnBeam, 0.0, 0.0);
+            }
+            d3d.DrawWeldFillet(m_weldInfo.SinglePlateSupportWeldSize, weldLength, 0.0, isBeamSideFace);
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draws one C weld group on the plate face at faceZ, moved along X by faceX. The bottom and
+        /// top legs are both legLength long, so the group is symmetric.
+        /// </summary>
+        private void DrawWrappedSupportWeld(Id3d d3d, double faceX, double faceZ, double legLength, Rotation angle)
+        {
+            d3d.PushMatrix();
+            d3d.Translate(faceX, -m_singlePlateInfo.PlateLengthOnSupport / 2, faceZ);
+            d3d.Translate(0.0, m_membersInfo.ShearPlateSupporSideVertEccentricity, 0.0);
+            DrawSupportWeldGroups(d3d, legLength, m_singlePlateInfo.PlateLengthOnSupport, legLength, m_weldInfo.SinglePlateSupportWeldSize, angle);
+            d3d.PopMatrix();
+        }
+
         private void DrawExtendedPlateSupportWelds(Id3d d3d)
         {
             d3d.PushMatrix();
@@ -155,74 +213,27 @@
             double supportPlateWidth = m_singlePlateInfo.PlateWidthOnSupport / CosSkew();
             
             // The order matters. First move by the horizontal eccentricity, then rotate by the
-            // skew, then step back along X by half the web-plus-plate thickness times tan(skew),
+            // skew, then step back along X by half the beam-plus-plate thickness times tan(skew),
             // so that the welds meet the support face.
             d3d.Translate(0.0, 0.0, m_membersInfo.HorizontalEccentricity);
             d3d.RotateAboutY(m_membersInfo.SkewAngle);
-            d3d.Translate(-(m_membersInfo.SectionBeam.tw + m_singlePlateInfo.Thickness) / 2 * SinSkew() / CosSkew(), m_singlePlateInfo.PlateLengthOnSupport / 2, 0.0);
-            // Straight fillet lines are used for a moment connection or a missing valid stiffener
-            // on a column web, or for no stiffened plate on a column flange. Otherwise a wrapped C
-            // weld group is drawn. The same test is repeated below for the opposite plate face, so
-            // both tests must be kept identical.
-            if (((m_membersInfo.MomentConnection || !m_singlePlateInfo.IsValidStiffener) && m_membersInfo.SupportPositionType == JointType.BeamToColumnWeb) || (!m_singlePlateInfo.StiffenPlateAssigned && m_membersInfo.SupportPositionType == JointType.BeamToColumnFlange))
-            {
-                d3d.PushMatrix();
-                if (Math.Abs(m_membersInfo.SkewAngle) < MathEx.ZERO)
-                    d3d.Translate(0.0, 0.0, m_membersInfo.SectionBeam.tw / 2);
-                else
-                    d3d.Translate(supportSideVertEccentricity, 0.0, m_membersInfo.SectionBeam.tw / 2);
-                d3d.RotateAboutZ(-90.0);
-                if (m_singlePlateInfo.StiffenPlateAssigned)
-                    d3d.DrawWeldFillet(m_weldInfo.SinglePlateSupportWeldSize, m_singlePlateInfo.PlateLengthOnSupport, 0.0, true);
-                else
-                {
-                    // Without a stiffened plate, the weld spans only the beam-side plate length.
-                    // This shift lines up its start with that shorter plate, including
-                    // PlatePositionOnBeam.
-                    d3d.Translate((m_singlePlateInfo.PlateLengthOnSupport - m_singlePlateInfo.PlateLengthOnBeam) / 2 - m_membersInfo.PlatePositionOnBeam, 0.0, 0.0);
-                    d3d.DrawWeldFillet(m_weldInfo.SinglePlateSupportWeldSize, m_singlePlateInfo.PlateLengthOnBeam, 0, true);
-                }
-                d3d.PopMatrix();
-            }
-            else
-            {
-                d3d.PushMatrix();
-                if (Math.Abs(m_membersInfo.SkewAngle) < MathEx.ZERO)
-                    d3d.Translate(0.0, -m_singlePlateInfo.PlateLengthOnSupport / 2, m_membersInfo.SectionBeam.tw / 2 + m_singlePlateInfo.Thickness);
-                else
-                    d3d.Translate(-supportSideVertEccentricity, -m_singlePlateInfo.PlateLengthOnSupport / 2, m_membersInfo.SectionBeam.tw / 2 + m_singlePlateInfo.Thickness);
-                d3d.Translate(0.0, m_membersInfo.ShearPlateSupporSideVertEccentricity, 0.0);
-                // The same projected support width is passed for both the bottom and top legs, so
-                // the C group is symmetric.
-                DrawSupportWeldGroups(d3d, supportPlateWidth, m_singlePlateInfo.PlateLengthOnSupport, supportPlateWidth, m_weldInfo.SinglePlateSupportWeldSize, Rotation.Angle0);
-                d3d.PopMatrix();
-            }
-            // This is the opposite plate face: its Z offset includes the plate thickness, and the
-            // fillets are drawn with the last flag false instead of true.
-            if (((m_membersInfo.MomentConnection || !m_singlePlateInfo.IsValidStiffener) && m_membersInfo.SupportPositionType == JointType.BeamToColumnWeb) || (!m_singlePlateInfo.StiffenPlateAssigned && m_membersInfo.SupportPositionType == JointType.BeamToColumnFlange))
-            {
-                d3d.PushMatrix();
-                d3d.Translate(-supportSideVertEccentricity, 0.0, m_membersInfo.SectionBeam.tw / 2 + m_singlePlateInfo.Thickness);
-                d3d.RotateAboutZ(-90.0);
-                if (m_singlePlateInfo.StiffenPlateAssigned)
-                    d3d.DrawWeldFillet(m_weldInfo.SinglePlateSupportWeldSize, m_singlePlateInfo.PlateLengthOnSupport, 0.0, false);
-                else
-                {
-                    d3d.Translate((m_singlePlateInfo.PlateLengthOnSupport - m_singlePlateInfo.PlateLengthOnBeam) / 2 - m_membersInfo.PlatePositionOnBeam, 0.0, 0.0);
-                    d3d.DrawWeldFillet(m_weldInfo.SinglePlateSupportWeldSize, m_singlePlateInfo.PlateLengthOnBeam, 0, false);
-                }
-                d3d.PopMatrix();
-            }
-            else
-            {
-                d3d.PushMatrix();
-                d3d.Translate(supportSideVertEccentricity, -m_singlePlateInfo.PlateLengthOnSupport / 2, m_membersInfo.SectionBeam.tw / 2);
-                d3d.Translate(0.0, m_membersInfo.ShearPlateSupporSideVertEccentricity, 0.0);
+            d3d.Translate(-(GetBeamThickness() + m_singlePlateInfo.Thickness) / 2 * SinSkew() / CosSkew(), m_singlePlateInfo.PlateLengthOnSupport / 2, 0.0);
+            // The plate lies against the beam, so one face is at half the beam thickness and the
+            // other is one plate thickness further out. Under skew the two faces shift along X in
+            // opposite directions.
+            double beamSideFaceZ = GetBeamThickness() / 2;
+            double outerFaceZ = beamSideFaceZ + m_singlePlateInfo.Thickness;
+            if (UsesStraightSupportWelds())
+            {
+                DrawStraightSupportWeld(d3d, supportSideVertEccentricity, beamSideFaceZ, true);
+                DrawStraightSupportWeld(d3d, -supportSideVertEccentricity, outerFaceZ, false);
+            }
+            else
+            {
                 // Angle270 turns the C group to face the other side of the plate compared with the
-                // Angle0 group above.
-                DrawSupportWeldGroups(d3d, supportPlateWidth, m_singlePlateInfo.PlateLengthOnSupport, supportPlateWidth, m_weldInfo.SinglePlateSupportWeldSize, Rotation.Angle270);
-
-                d3d.PopMatrix();
+                // Angle0 group.
+                DrawWrappedSupportWeld(d3d, -supportSideVertEccentricity, outerFaceZ, supportPlateWidth, Rotation.Angle0);
+                DrawWrappedSupportWeld(d3d, supportSideVertEccentricity, beamSideFaceZ, supportPlateWidth, Rotation.Angle270);
             }
             d3d.PopMatrix();
         }
@@ -232,7 +243,7 @@
             d3d.PushMatrix();
             // The divisor sin(90 - skew) equals cos(skew). At skew 0 the distance is the
             // eccentricity plus (thickness + plate)/2; for example, 0 + (0.5 + 0.5)/2 = 0.5.
-            double distWeldShearPlateCenterLine = m_membersInfo.HorizontalEccentricity + (Math.Max(m_membersInfo.SectionBeam.tw, m_membersInfo.UserBeamThickness) + m_singlePlateInfo.Thickness) / 2 / MathEx.SinDeg(90 - m_membersInfo.SkewAngle);
+            double distWeldShearPlateCenterLine = m_membersInfo.HorizontalEccentricity + (GetBeamThickness() + m_singlePlateInfo.Thickness) / 2 / MathEx.SinDeg(90 - m_membersInfo.SkewAngle);
             d3d.Translate(0.0, m_membersInfo.PlatePositionOnBeam, distWeldShearPlateCenterLine);
             d3d.RotateAboutY(90.0);
             // A single weld runs the full beam-side plate length, centred on PlatePositionOnBeam.
@@ -310,8 +321,8 @@
         private void DrawExtendedShearPlate(Id3d d3d)
         {
             d3d.PushMatrix();
-            double dBeamThicHalf = (m_membersInfo.SectionBeam.tw + m_singlePlateInfo.Thickness) / 2;
-            // Offsets the plate centre plane by half the web-plus-plate thickness divided by
+            double dBeamThicHalf = (GetBeamThickness() + m_singlePlateInfo.Thickness) / 2;
+            // Offsets the plate centre plane by half the beam-plus-plate thickness divided by
             // cos(skew), plus the eccentricity, before rotating by the skew.
             d3d.Translate(0.0, 0.0, dBeamThicHalf / CosSkew() + m_membersInfo.HorizontalEccentricity);
             d3d.RotateAboutY(m_membersInfo.SkewAngle);
@@ -338,7 +349,7 @@
         private void DrawStandardShearPlate(Id3d d3d)
         {
             d3d.PushMatrix();
-            double dBeamThicHalf = (Math.Max(m_membersInfo.SectionBeam.tw, m_membersInfo.UserBeamThickness) + m_singlePlateInfo.Thickness) / 2;
+            double dBeamThicHalf = (GetBeamThickness() + m_singlePlateInfo.Thickness) / 2;
             double plateWidth = m_singlePlateInfo.PlateWidthOnBeam;
             d3d.Translate(0.0, m_membersInfo.PlatePositionOnBeam, m_membersInfo.HorizontalEccentricity);
             // A beveled edge is drawn as a slanted box in the unrotated frame, with the skew given
